When a draft is deleted while someone still has it open in the editor, saving it fails with a technical framework message or with the advice to reload it, which cannot work. Users should be told plainly that the document was deleted and that their changes were not stored.

An edited document is fetched with SingleAsync by its Id. If the row is gone, that call throws an InvalidOperationException with the framework's own English text about an empty sequence, which means nothing to someone editing an invoice. There is a second, narrower window: the row is still there at the fetch but disappears before SaveChangesAsync. EF Core then raises DbUpdateConcurrencyException, just as it does for a stale Version, and the handler always claims another user changed the document and asks for a reload.

I want both windows to give the same answer. At the fetch, SingleOrDefaultAsync with a throw on null is enough. In the handler I ask the database whether the Id still exists, because the exception type alone does not separate the two causes. Inspecting the entries of the exception would also be possible, but the failing entry may be a position rather than the document, so a direct existence check is simpler. The text lives in one static local function, so the two places cannot drift apart and the partial class gains no new member.

The exception stays an InvalidOperationException in both cases, so code that catches that type keeps working; only the message differs. Take a draft with Id 42. If it is deleted before the fetch, the present lines give the framework text and the new ones say that it was deleted. If it is deleted after the fetch, the answer today is the reload advice, and it becomes the deletion message. If 42 still exists with a newer Version, AnyAsync yields true and the reload message appears as before. The check is skipped for new documents, which have no earlier row to lose.

Tests should pin down a save after deletion, a stale Version on an existing row, and, if an interceptor can arrange it, a deletion between fetch and save. The sample-flag and licence lookups run before the fetch; it still has to be checked that they tolerate a missing Id.

@@ -91,7 +91,9 @@
         }
         else
         {
-            var vorhanden = await db.Belege.Include(x => x.Positionen).SingleAsync(x => x.Id == beleg.Id, ct);
+            // The draft may have been deleted while it was open in the editor.
+            var vorhanden = await db.Belege.Include(x => x.Positionen).SingleOrDefaultAsync(x => x.Id == beleg.Id, ct)
+                ?? throw BelegGeloescht();
 
             // Race-Schutz: Der Beleg könnte zwischen dem Laden im Editor und dem Speichern festgeschrieben worden sein.
             if (vorhanden.IstFestgeschrieben)
@@ -126,8 +128,17 @@
         }
         catch (DbUpdateConcurrencyException)
         {
+            // EF Core raises the same exception for a stale Version and for a row that is gone.
+            // Only a document that still exists can be reloaded, so the two cases are told apart.
+            if (!neu && !await db.Belege.AnyAsync(x => x.Id == beleg.Id, ct))
+                throw BelegGeloescht();
+
             throw new InvalidOperationException("Der Beleg wurde inzwischen von einem anderen Benutzer geändert. Bitte neu laden.");
         }
+
+        // Shared by the lookup before the save and by the conflict handling above.
+        static InvalidOperationException BelegGeloescht() =>
+            new("Der Beleg wurde inzwischen gelöscht. Die Änderungen wurden nicht gespeichert.");
 
         // After SaveChanges, beleg.Id holds the generated key for new documents.
         await _protokoll.SchreibeAsync("Beleg", beleg.Id, neu ? Protokollaktion.Angelegt : Protokollaktion.Geaendert,
